Moving an item in `DoublyLinkedList<T>` to a position outside the list can destroy it. `SetIndex` takes the item out first and only then fails with a null reference, so the item is gone and the count is one short. A negative position is worse to notice: `Insert` and `SetIndex` can quietly put the item second. Both methods should reject a position outside the list with `ArgumentOutOfRangeException` and leave contents, order and count as they were. Valid positions must give the same results as today, and moving an absent item must still do nothing.

The trouble sits in the order of work inside `SetIndex`. It finds the node, rewires its neighbours around it, lowers `count`, and only after that looks at `index` to decide where the node goes. By then the list has already given the node up. If the placement step fails, nothing puts the node back, and the only reference to it is a local variable that disappears with the exception.

The placement step fails easily. It handles `index == 0` and `index == count` directly and sends every other value into a walk from `head`. The walk uses `while (--index > 0)` and never asks whether `current` is still a node, so it is only correct for values strictly between zero and `count`. Anything above runs off the end, and anything below zero skips the loop altogether.

Take a list [A,B,C] and call `SetIndex(A, 3)`. Today A is detached, the list becomes [B,C] and `count` becomes 2. Since 3 is neither 0 nor 2, the walk starts at B, steps to C, then steps to null, and `current.Next` throws a `NullReferenceException`. The caller is left with [B,C] and a count of 2. Passing 3 is a natural slip here, because it is the count before the move and the same value is a legal append position for `Insert`.

A negative value behaves differently and is arguably nastier. With `SetIndex(C, -1)` on [A,B,C], C is detached, the loop condition is false at once, `current` stays on A, and C is linked in after it. The result is [A,C,B] with no exception at all. On a two-element list [A,B], `SetIndex(B, -1)` detaches B, finds that A has no next node, and throws while setting the back-link, so B is lost as in the first case.

`Insert` has the same walk with milder consequences, because its node is new and `count` rises only at the end. `Insert(X, 3)` on [A,B] throws a null reference and leaves the list intact. `Insert(X, -1)` on the same list yields [A,X,B], although the comment in the method says `index` must lie in 0..count. The rule is written down but nothing enforces it.

This matters because the list holds cards. The card stack and card controller classes both pass an index straight into `Insert` and `SetIndex`, and both compute card positions from `Count - index`. A card that drops out of the list during a failed move would therefore probably leave the stack inconsistent with the scene, and the null reference says nothing about the index that caused it.

So the core of the fix is to check `index` before any link changes. In `SetIndex` the check belongs after the search and before the detaching, with an upper bound of `count - 1`. That is the same number `count` will hold once the node is out, which is the list the index is measured against. In `Insert` the upper bound is `count`, since one more element is about to exist. A small `CheckIndex(index, max)` expresses both, and it throws `ArgumentOutOfRangeException` with the offending value and the allowed range.

I considered clamping instead, so that anything too large means the end and anything negative means the front. It would keep the element, but it would hide a wrong calculation in the caller, and for negative values it would still silently pick a position nobody asked for. I also considered catching the failure and relinking the node at its old place, but that means remembering the old neighbours and undoing work that never needed to start. An early check is simpler, and an out-of-range exception is what `List<T>` users already expect.

With the bounds settled up front, the two copies of the placement logic can become one. `Insert` and `SetIndex` both choose between front, end and walk, and both perform the same four link assignments. I want a single `PlaceNode(node, index)` that assumes a checked index, so that the condition under which the walk is safe is stated in one place. Fixing the two copies separately would work today, but it would leave two walks depending on two differently worded assumptions.

Sharing it means `Insert` creates its node first and goes through the overloads of `AddFirst` and `AddLast` that accept an existing node, the ones `SetIndex` already uses. A fresh node has no stale links, so the result at either end should match the value-taking overloads; tests at both ends of `Insert` should confirm that. The middle case keeps the present order of assignments: the following node's back-link is set before the preceding node's forward link changes.

For valid input nothing should move. `SetIndex(A, 2)` on [A,B,C] passes the check because 2 equals `count - 1`, A is detached, `count` is 2, and A is appended to give [B,C,A], exactly as now. A single-element list accepts only index 0, where the node is taken out and put back. `Insert(X, 1)` on [A,B] still stops at A and gives [A,X,B].

One case needs a deliberate choice: moving an item that is not in the list, with a bad index. Today that does nothing whatever the index is, because all the index handling is inside the branch for a found node. I keep it that way by placing the check inside that branch. Checking first would be stricter, but it would make a harmless call start throwing, and the purpose here is only to stop losing or misplacing elements.

Callers will notice two differences. An index past the end now raises `ArgumentOutOfRangeException` instead of a `NullReferenceException`, and a negative index that used to land an item in second place now throws as well. No correct caller should depend on either, but whether any card code ever computes -1 still has to be checked. The comments at the top of the file and on the node class need to describe the check and the shared placement too, and the new exception type needs the `System` namespace imported.

Tests should pin down the state after a refusal as well as the exception type. For [A,B,C], `SetIndex(A, 3)` and `SetIndex(C, -1)` should each throw and leave [A,B,C] with a count of 3. `Insert` at -1 and at count + 1 should throw and change nothing, on an empty list too. Valid moves to the front, middle and end should be compared both forwards and through `BackEnumerator`, since a wrong back-link would not show up in `ToList`.

@@ -1,10 +1,12 @@
 /*
  * A generic doubly linked list that keeps head, tail and a running count in step: every add,
  * insert, move and remove rewires Previous/Next links and adjusts count. The index-based methods
- * use count to choose between prepending, appending or walking forward from the head. Lookups by
+ * check index against count before any link changes, so a rejected index leaves the list as it was;
+ * then they prepend, append or walk forward from the head. Lookups by
  * value compare with Equals and stop at the first match. Plain enumeration runs head to tail,
  * BackEnumerator runs tail to head, and ToList copies the forward order into a List<T>.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,8 +15,9 @@
     public class DoublyLinkedList<T> : IEnumerable<T>
     {
         /// <summary>
-        /// Holds one value and both links; the private AddFirst/AddLast overloads take an existing
-        /// node, so SetIndex can move a node without allocating a new one.
+        /// Holds one value and both links; PlaceNode and the private AddFirst/AddLast overloads take
+        /// an existing node, so SetIndex can move a node without allocating a new one and Insert
+        /// can share the same placement code.
         /// </summary>
         private class DoublyNode<T1>
         {
@@ -129,40 +132,66 @@
             count++;
         }
 
-        // Добавление по индексу
+        /// <summary>
+        /// Добавление по индексу
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or greater than Count; the list is unchanged.
+        /// </exception>
         public void Insert(T data, int index)
         {
             // index must lie in 0..count; index == count appends at the end.
+            CheckIndex(index, count);
+            PlaceNode(new DoublyNode<T>(data), index);
+        }
+
+        // Проверка, что индекс лежит в диапазоне 0..max
+        private static void CheckIndex(int index, int max)
+        {
+            if (index < 0 || index > max)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must lie in 0..{max}.");
+        }
+
+        // Вставка отсоединенного узла по индексу
+        private void PlaceNode(DoublyNode<T> node, int index)
+        {
+            // The caller has already checked that index lies in 0..count, where count does not
+            // include the node being placed. The walk below relies on that and has no check of
+            // its own.
             if (index == 0)
-                AddFirst(data);
+                AddFirst(node);
             else if (index == count)
-                AddLast(data);
+                AddLast(node);
             else
             {
                 DoublyNode<T> current = head;
                 // The pre-decrement stops one node before the target; for index 3 the loop steps
-                // twice, leaving current on node 2, and the new node becomes node 3.
+                // twice, leaving current on node 2, and the placed node becomes node 3.
                 while (--index > 0)
                     current = current.Next;
 
-                DoublyNode<T> setNode = new DoublyNode<T>(data);
-
                 // The next node's back-link is fixed before current.Next is overwritten through
-                // setNode.Previous.Next, so no link is lost.
-                setNode.Next = current.Next;
-                setNode.Next.Previous = setNode;
-                setNode.Previous = current;
-                setNode.Previous.Next = setNode;
+                // node.Previous.Next, so no link is lost. Both links of the placed node are
+                // overwritten here, so stale links from an old position do no harm.
+                node.Next = current.Next;
+                node.Next.Previous = node;
+                node.Previous = current;
+                node.Previous.Next = node;
                 count++;
             }
         }
 
 
-        // Перемещение по индексу
+        /// <summary>
+        /// Перемещение по индексу
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// data is in the list, but index is negative or not less than Count; the list is unchanged.
+        /// </exception>
         public void SetIndex(T data, int index)
         {
             // Moves the first node equal to data to position index; when no node matches, the list
-            // is unchanged.
+            // is unchanged and index is not checked.
             DoublyNode<T> node = head; // начинаем с головного элемента
 
             while (node != null)
@@ -174,6 +203,10 @@
 
             if (node != null)
             {
+                // The check runs while the node is still linked, so a bad index cannot cost the
+                // list an element. The last valid position is count - 1, because a move does not
+                // make the list longer.
+                CheckIndex(index, count - 1);
 
                 if (node.Next != null)
                     node.Next.Previous = node.Previous;
@@ -187,28 +220,10 @@
 
                 // The count drops while the node is detached, so index is measured in the shorter
                 // list: for [A,B,C] with SetIndex(A,2), the list becomes [B,C] with count 2, index
-                // equals count, and A is appended to give [B,C,A].
+                // equals count, and A is appended to give [B,C,A]. PlaceNode raises the count again.
                 count--;
 
-
-                if (index == 0)
-                    AddFirst(node);
-                else if (index == count)
-                    AddLast(node);
-                else
-                {
-                    DoublyNode<T> current = head;
-                    while (--index > 0)
-                        current = current.Next;
-
-                    // Both links of the moved node are overwritten here, so its stale links from
-                    // the old position do no harm.
-                    node.Next = current.Next;
-                    node.Next.Previous = node;
-                    node.Previous = current;
-                    node.Previous.Next = node;
-                    count++;
-                }
+                PlaceNode(node, index);
             }
         }
 
